The preference page for the diagram editor accepts any whole number as the percentage along the line. A value such as 250 or -10 is written to the preferences as it stands and comes back unchanged on the next load, although a percentage only makes sense from 0 to 100. Values outside that range should no longer be stored or shown: the nearest limit should be used instead, also for values that are already stored. When saving corrects an entry, the page should show the number that was stored. All other settings must behave as before.

The page treats the percentage along the line like every other setting. On load, the branch for txtPercentageAlongLine asks the preferences for a number with 50 as the default and puts the answer straight into the descriptor. On save, the loop takes each descriptor after the UI has been read and passes its Value to SetValue. Neither direction asks whether the number can be a percentage, and that is the whole cause of the problem.

The two gaps feed each other. If 250 reaches the descriptor from the UI, it is stored as 250. The next load reads 250, because the default applies only when nothing is stored, and places it in the same descriptor. Saving again without touching the field then writes 250 once more. Nothing in this cycle ever brings the number back into a sensible range, so I want a limit at both ends.

The control's text field could refuse such input itself, and it may already do some filtering; that still has to be checked. Even so, a filter on typing does nothing for a number that is already in the preferences. The page is the one point that both the stored value and the entered value pass through, so the rule belongs here. The control works on the page's own descriptor list, which it receives at construction, so correcting the descriptor is enough for both sides to agree.

For a value outside the range I prefer the nearest limit over a return to the default of 50. Someone who enters 120 most likely wants the far end of the line, and 100 is much closer to that than the middle. Throwing an exception or abandoning the save would be worse still, since one odd number would then keep every other setting on the page from being written.

A small private method, LimitPercentage, holds the comparison, with the two limits as named constants beside the section name. Load and save call the same method, so they cannot drift apart. Both limits are inclusive: 0 and 100 are returned as they are, and so is everything between them. The default of 50 lies well inside, so a user with nothing stored gets the same result as today.

Take 250 as an entry. At present the descriptor holds 250 and SetValue receives 250. With the limit in place, the save loop computes 100, sees that it differs from 250, updates the descriptor and passes 100 to SetValue. Take -10 already in the preferences. At present the load gives the descriptor -10; with the limit it gives 0. An entry of 75 gives 75 in both cases and sets off nothing further.

A correction on save has a visible side effect to deal with. If the page stays open after saving, the field would still read 250 while the preferences hold 100, and the user would have no hint of the difference. So I remember whether the loop changed the percentage, and if it did, I hand the list to UpdateUI once the loop is done. The list has just been filled from the UI, so the other fields should simply get their own values back. When nothing is corrected, the UI is left alone, as it is now.

I keep the rule to this one setting. The distance from the line, with its default of 20, has no upper limit that its name implies, and a negative distance may well be a way of choosing the other side of the line. The check box and combo box settings probably come from controls that can only yield valid numbers. The section name, the keys and the way numbers are stored all stay the same, so existing preferences remain readable.

Loading does not write anything. A stored 250 is shown as 100, but it remains 250 in the preferences until the user saves the page. I think that is right, because opening a preference page should not alter settings. It does mean that a canvas reading the preferences directly probably goes on seeing the old number until that save. Two comments also need attention: the one claiming that the values written are those the user entered is no longer quite true, and the description at the top should mention the range.

A test should pin down the edges in both directions: -1 becomes 0, 0 stays 0, 100 stays 100 and 101 becomes 100, once from the preferences into the descriptor and once from the UI into the preferences. It should also check that a corrected entry appears in the field after saving, and that a missing value still loads as 50. One more case is worth having: a distance of 250 or -10 must pass through untouched, which guards against the limit spreading to a setting it is not meant for.

@@ -4,7 +4,9 @@
  * known descriptor ID from one preferences section, using a per-ID default, and then hands the
  * list to the control. Saving first pulls edited values from the UI, writes every descriptor back,
  * and then tells each open DiagramEditor to forward the preferences to its canvas. Both steps
- * return early when there is no container or no preferences.
+ * return early when there is no container or no preferences. The percentage along the line is
+ * limited to 0..100 in both directions, so a value outside that range is neither shown after
+ * loading nor written when saving.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
 	public class DiagramEditorControlPreferencePage : AbstractPreferencePage
 	{
 		private const string DiagramEditorControlPreferencesSection = "LANRITEC.GUI.Editors.Preferences";
+
+		// Both limits are valid values themselves.
+		private const int MinPercentageAlongLine = 0;
+		private const int MaxPercentageAlongLine = 100;
 
 		private int default_tategaki = 0;
 		private DiagramEditorControlPreferencePageControl control = null;
@@ -73,7 +79,10 @@
 				{
 					dct.Value = preferences.GetValue(DiagramEditorControlPreferencesSection,dct.ID,8);
 				}else if(dct.ID == "txtPercentageAlongLine"){
-					dct.Value = preferences.GetValue(DiagramEditorControlPreferencesSection,dct.ID,50);
+					// The stored value may lie outside the range. It is corrected here for the UI
+					// only; the preferences themselves change on the next save.
+					int storedPercentage = preferences.GetValue(DiagramEditorControlPreferencesSection,dct.ID,50);
+					dct.Value = LimitPercentage(storedPercentage);
 				}else if(dct.ID == "txtDistanceFromLine"){
 					dct.Value = preferences.GetValue(DiagramEditorControlPreferencesSection,dct.ID,20);
 				}else if(dct.ID == "chckTategaki"){
@@ -100,19 +109,49 @@
 			if (this.preferenceContainer == null) return;
 			IPreferences preferences = this.preferenceContainer.Preferences;
 			if (preferences == null) return;
-			// The UI is read first so that the values written are the ones the user entered.
+			// The UI is read first so that the values written are the ones the user entered. Only a
+			// percentage outside its range is replaced, by the nearest limit.
 			control.UpdateFromUI(this.DiagramEditorControlPreferences);
 			IEnumerator dit = this.DiagramEditorControlPreferences.GetEnumerator();
 			DiagramEditorControlDescriptor dct;
+			bool percentageCorrected = false;
 			while(dit.MoveNext()){
 				dct = dit.Current as DiagramEditorControlDescriptor;
+				if (dct.ID == "txtPercentageAlongLine")
+				{
+					int percentage = LimitPercentage(dct.Value);
+					if (percentage != dct.Value)
+					{
+						dct.Value = percentage;
+						percentageCorrected = true;
+					}
+				}
 				preferences.SetValue(DiagramEditorControlPreferencesSection,dct.ID,dct.Value);
+			}
+			// The page may stay open after saving, so it has to show the value that was stored.
+			if (percentageCorrected)
+			{
+				this.control.UpdateUI(this.DiagramEditorControlPreferences);
 			}
 			// InteractiveLayout is not a descriptor. Reading it with default false and writing it
 			// back ensures the key is present in the section.
 			bool il = preferences.GetValue(DiagramEditorControlPreferencesSection,"InteractiveLayout",false);
 			preferences.SetValue(DiagramEditorControlPreferencesSection,"InteractiveLayout",il);
 			this.TriggerChanges();
+		}
+
+		// Returns the percentage unchanged if it is within the range, otherwise the nearest limit.
+		private static int LimitPercentage(int percentage)
+		{
+			if (percentage < MinPercentageAlongLine)
+			{
+				return MinPercentageAlongLine;
+			}
+			if (percentage > MaxPercentageAlongLine)
+			{
+				return MaxPercentageAlongLine;
+			}
+			return percentage;
 		}
 
 		private void TriggerChanges()
